When a served dish gets both magic stone layers and magic sauce, its effect layers stack up as duplicates. The sauce path always adds all five stone layers, even when the dish already has some of them from the help-time effect. Identical sprites then sit on the same depth, and the dish carries more children each time sauce is applied.

Attaching an effect layer that a dish already has should leave that dish as it is. The code that builds a dish in a serving hand is also copied across three methods, and should be consolidated. Clearing a dish's children and then re-attaching layers in the same frame must still work.

The effect layers on a dish are plain children made from `food_effect` or `food_steam`. `AttachMagicStoneEffect` writes out five almost identical blocks, one per tier. Each block instantiates the prefab, parents it to dest, resets `localPosition` and sets a clip. The thresholds are `level > 0`, `> 5`, `> 12`, `> 20` and `>= 30`, and the z values are 0.002, 0.001, -0.001, -0.002 and -0.003. `AttachMagicSauceEffect` calls that method with level 100 and then adds one more layer at -0.004. `AttachFoodSteamToObject` repeats the same instantiate-parent-position steps with `food_steam` at y 1 and z -0.001.

Nothing in these paths looks at what dest already holds. `SetServeFood` attaches stone layers based on `GetHelpTime(food)`. The sauce effect is probably applied afterwards through `MakeMagicFood`, since `AttachMagicSauceEffect` is called on `Serve_Sprite.gameObjectFood[i]`. Take a dish with a help time of 15. Today it first gets tiers one to three at z 0.002, 0.001 and -0.001. Sauce then adds all five tiers again plus the sauce layer. That leaves nine effect children, three of them exact copies sharing a plane with the first three. The comment claiming that no two layers share a plane is only true for a single call, and the duplicated sprites will z-fight. `SetServeFoodSecondToFirst` has the same pattern: it attaches stones for the help time, then calls `MakeMagicFood` when the sauce flag was carried over.

I want one helper that owns the "add an effect child" step and makes it idempotent per layer. The natural identity for a layer is its clip name, such as "magic_stone_3_effect" or "magic_sauce_effect". For steam it is a fixed name, because the steam clip depends on the size. The helper names the new child after the layer and places it one unit above dest at the given z. Before instantiating anything, it asks `dest.transform.Find(layerName)`. With no slash in the name, Find only looks at direct children, which is exactly the set these methods add to. If the layer is already present, the helper returns null and the caller skips `SetClip`. An existing layer therefore keeps its animation running instead of restarting.

I considered marking layers with a component or tag instead of a name. A component would have to be defined somewhere else, and a tag needs project settings, so a name is the only marker I can add here alone. Renaming also replaces the default "(Clone)" name. It is probably unusual for other code to look for effect children by their clone names, but that is worth a quick search.

With the helper in place, the five stone blocks become a loop over three parallel tables: minimum level, z and clip name. The minimums are 1, 6, 13, 21 and 30. These are exactly the current tests rewritten as inclusive lower bounds, since `> 0` means at least 1, `> 5` means at least 6, and so on. The loop stops at the first tier the level does not reach. For level 6 that gives tiers one and two, as before. For level 15 it gives one to three at z 0.002, 0.001 and -0.001, matching the documented example. The old early return only caught zero; a negative level then fell through every threshold and added nothing. An early return for `level <= 0` gives the same result more directly, and the doc comment needs to say so.

Back to the example: a help time of 15 followed by sauce. Under the new code the sauce call adds only tiers four and five plus the sauce layer. That leaves six effect children, each on its own depth, plus steam where that applies. A fresh dish with no help time that gets sauce still ends up with all five tiers and the sauce layer, the same as today.

One trap is that Unity's Destroy is deferred to the end of the frame. `DetatchFoodSteam` destroys every child, but the children stay parented until then. If a layer were re-attached to the same object in that frame, Find would return the doomed child. The helper would then skip creating a new one, and the layer would vanish at the end of the frame.

To close that, `DetatchFoodSteam` now walks the children from last to first and unparents each one before destroying it. The child is then out of the hierarchy immediately, while destruction still happens before rendering, so nothing flashes at the origin. Callers still get the same result: every child is removed, including stone and sauce layers, not only steam. The visible difference is that `childCount` is already zero when the method returns, instead of after the frame. The redundant `childCount > 0` check and the always-true `gameObject` test can go.

Code that destroys effect children directly, without going through this method, would still leave them findable for the rest of that frame. That still has to be checked in the other partial files. I am not aware of any such path in this file.

Steam gets the same protection. `AttachFoodSteamToObject` is also used on `Touch_Object[index].touchSprite`, which is a long-lived sprite rather than a freshly created dish. Repeated calls there currently add one steam child per call. After the change a second call leaves the first steam child in place. Every current call passes `STEAM_SMALL`, so keeping the existing clip instead of setting it again loses nothing. The steam z of -0.001 stays as it is, even though it matches the third stone tier. That overlap is a different object type and outside this task.

The second half concerns the serving hand. `SetServeFoodSecondToFirst`, `SetServeFood` and `SetServeTrash` each compute the same hand position: x of 2.7 toward or away from the facing side, y 5.1, z -0.0001. Each then calls `SetFoodSpriteToObject`, parents the result to `Serve_Sprite.gameObject` and sets `localPosition`. Three copies of the branch on `Serve_Sprite.dir` are where a placement fix would be missed.

I fold this into a position helper that takes a facing-side flag. It is x positive exactly when "dir is RIGHT" equals "facing side", which reproduces all four cases. A placement helper builds the sprite in a given hand and returns it. Steam, stones, sounds and sauce stay at the call sites in their current order, because `SetServeFood` interleaves sounds and the sauce roll with them. `SetServeTrash` deliberately gets no layers. The trash paths chain `SetClip("end")` on the returned dish, as they do now after parenting, or just before it in the second-to-first case. The clip and the parenting are both set within the same call, so that ordering makes no visible difference.

For the hand side I keep the existing test `i == FIRST_HAND` verbatim. Comparing the hand index against `FIRST_HAND` reads more naturally. But it would move the dishes whenever `FIRST_HAND` is not zero, and `FIRST_HAND` is probably zero anyway. `SetServeFoodSecondToFirst` passes true, as its code always placed the first hand on the facing side.

Several behaviours need tests. A level of 0 or -3 adds no children. Levels 5, 6, 12, 13, 20, 21, 29 and 30 give one, two, two, three, three, four, four and five stone layers. Applying sauce to a dish carrying level-15 stones leaves exactly six uniquely named effect children. Calling steam twice on one object leaves a single steam child. `DetatchFoodSteam` followed by `AttachFoodSteamToObject` in the same frame yields one live steam child. Finally, a dish in each hand lands at ±2.7, 5.1, -0.0001 for both facing directions.

@@ -3,105 +3,88 @@
 
 public partial class SpriteManager : MonoBehaviour
 {
+	// Magic stone tiers, lowest first. A tier is shown once the level reaches its minimum. Each
+	// higher tier uses a smaller z than the one before, so every stone layer sits at its own depth.
+	private static readonly int[] MAGIC_STONE_TIER_MIN_LEVEL = { 1, 6, 13, 21, 30 };
+	private static readonly float[] MAGIC_STONE_TIER_Z = { 0.002f, 0.001f, -0.001f, -0.002f, -0.003f };
+	private static readonly string[] MAGIC_STONE_TIER_CLIP = {
+		"magic_stone_1_effect", "magic_stone_2_effect", "magic_stone_3_effect",
+		"magic_stone_4_effect", "magic_stone_5_effect" };
+	
+	private const float MAGIC_SAUCE_LAYER_Z = -0.004f;
+	private const string MAGIC_SAUCE_LAYER_NAME = "magic_sauce_effect";
+	private const float FOOD_STEAM_LAYER_Z = -0.001f;
+	private const string FOOD_STEAM_LAYER_NAME = "food_steam";
+	
+	/// <summary>
+	/// Adds one effect child named layerName to dest, one unit above its origin at depth z, and
+	/// returns it. If dest already has a child with that name, nothing is created and null is
+	/// returned, so the same layer is never stacked twice on one plane.
+	/// </summary>
+	private GameObject AttachEffectLayer(GameObject dest, GameObject prefab, string layerName, float z)
+	{
+		if(dest.transform.Find(layerName))
+			return null;
+		
+		Vector3 pos = Vector3.zero;
+		pos.y = 1.0f;
+		pos.z = z;
+		
+		// The object is first placed in world space. After it is parented, localPosition is
+		// reassigned so the offset is relative to dest rather than to the world origin.
+		GameObject layer = Instantiate(prefab, pos, Quaternion.identity) as GameObject;
+		layer.name = layerName;
+		layer.transform.parent = dest.transform;
+		layer.transform.localPosition = pos;
+		return layer;
+	}
+	
 	/// <summary>
 	/// Builds up to five stacked effect layers as children of dest, one per level threshold
-	/// crossed. Levels 1–5 give one layer, 6–12 two, 13–20 three, 21–29 four, and 30 or more all
-	/// five. For example, level 15 adds layers one to three at z 0.002, 0.001 and -0.001. A
-	/// negative level passes the zero check but matches no threshold, so nothing is added.
+	/// reached. Levels 1–5 give one layer, 6–12 two, 13–20 three, 21–29 four, and 30 or more all
+	/// five. For example, level 15 adds layers one to three at z 0.002, 0.001 and -0.001. A level
+	/// of zero or less adds nothing. Tiers dest already carries are left as they are.
 	/// </summary>
 	private void AttachMagicStoneEffect(ref GameObject dest, int level)
 	{
-		if(level == 0)
+		if(level <= 0)
 			return;
-
-		Vector3 pos = Vector3.zero;
-		pos.y += 1;
+		
+		for(int tier = 0; tier < MAGIC_STONE_TIER_MIN_LEVEL.Length; tier++)
+		{
+			if(level < MAGIC_STONE_TIER_MIN_LEVEL[tier])
+				break;
 			
-		GameObject[] effect = new GameObject[5];
-
-		if(level > 0)
-		{
-			pos.z = 0.002f;
-			// The object is first placed in world space. After it is parented, localPosition is
-			// reassigned so the offset is relative to dest rather than to the world origin.
-			effect[0] = Instantiate(food_effect, pos, Quaternion.identity) as GameObject;
-			effect[0].transform.parent = dest.transform;
-			effect[0].transform.localPosition = pos;
-			effect[0].GetComponent<Anim_Item>().SetClip("magic_stone_1_effect");
-		}
-		
-		// Each higher tier uses a smaller z than the one before, so every layer sits at its own
-		// depth and none share a plane.
-		if(level > 5)
-		{
-			pos.z = 0.001f;
-			effect[1] = Instantiate(food_effect, pos, Quaternion.identity) as GameObject;
-			effect[1].transform.parent = dest.transform;
-			effect[1].transform.localPosition = pos;
-			effect[1].GetComponent<Anim_Item>().SetClip("magic_stone_2_effect");
-		}
-		
-		if(level > 12)
-		{
-			pos.z = -0.001f;
-			effect[2] = Instantiate(food_effect, pos, Quaternion.identity) as GameObject;
-			effect[2].transform.parent = dest.transform;
-			effect[2].transform.localPosition = pos;
-			effect[2].GetComponent<Anim_Item>().SetClip("magic_stone_3_effect");
-		}
-		
-		if(level > 20)
-		{
-			pos.z = -0.002f;
-			effect[3] = Instantiate(food_effect, pos, Quaternion.identity) as GameObject;
-			effect[3].transform.parent = dest.transform;
-			effect[3].transform.localPosition = pos;
-			effect[3].GetComponent<Anim_Item>().SetClip("magic_stone_4_effect");
-		}
-		
-		if(level >= 30)
-		{
-			pos.z = -0.003f;
-			effect[4] = Instantiate(food_effect, pos, Quaternion.identity) as GameObject;
-			effect[4].transform.parent = dest.transform;
-			effect[4].transform.localPosition = pos;
-			effect[4].GetComponent<Anim_Item>().SetClip("magic_stone_5_effect");
-		}
-	}
-	
-	/// <summary>
-	/// Passes level 100 so that all five stone layers are added. The sauce layer then goes at z
-	/// -0.004, below every stone layer's z.
+			GameObject layer = AttachEffectLayer(dest, food_effect, MAGIC_STONE_TIER_CLIP[tier], MAGIC_STONE_TIER_Z[tier]);
+			if(layer)
+				layer.GetComponent<Anim_Item>().SetClip(MAGIC_STONE_TIER_CLIP[tier]);
+		}
+	}
+	
+	/// <summary>
+	/// Passes level 100 so that dest ends up with all five stone layers; tiers it already carries
+	/// are not added again. The sauce layer then goes at z -0.004, below every stone layer's z,
+	/// unless dest already has one.
 	/// </summary>
 	private void AttachMagicSauceEffect(ref GameObject dest)
 	{
 		AttachMagicStoneEffect(ref dest, 100);
 		
-		GameObject effect;
-		Vector3 pos = Vector3.zero;
-		pos.y += 1;
-		pos.z = -0.004f;
-			
-		effect = Instantiate(food_effect, pos, Quaternion.identity) as GameObject;
-		effect.transform.parent = dest.transform;
-		effect.transform.localPosition = pos;
-		effect.GetComponent<Anim_Item>().SetClip("magic_sauce_effect");
-	}
-	
-	/// <summary>
-	/// Attaches one steam child one unit above dest's origin. If size matches none of the three
-	/// constants, the prefab keeps whatever clip it had by default.
+		GameObject layer = AttachEffectLayer(dest, food_effect, MAGIC_SAUCE_LAYER_NAME, MAGIC_SAUCE_LAYER_Z);
+		if(layer)
+			layer.GetComponent<Anim_Item>().SetClip("magic_sauce_effect");
+	}
+	
+	/// <summary>
+	/// Attaches one steam child one unit above dest's origin. If dest already has steam, it is
+	/// left as it is and its clip is not changed. If size matches none of the three constants,
+	/// the prefab keeps whatever clip it had by default.
 	/// </summary>
 	private void AttachFoodSteamToObject(ref GameObject dest, int size)
 	{
-		GameObject foodSteam;
-		Vector3 pos = Vector3.zero;
-		
-		pos.y = 1.0f;
-		pos.z = -0.001f;
-		foodSteam = Instantiate(food_steam, pos, Quaternion.identity) as GameObject;
-		foodSteam.transform.parent = dest.transform;
-		foodSteam.transform.localPosition = pos;
+		GameObject foodSteam = AttachEffectLayer(dest, food_steam, FOOD_STEAM_LAYER_NAME, FOOD_STEAM_LAYER_Z);
+		if(!foodSteam)
+			return;
 		
 		if(size == STEAM_SMALL)
 			foodSteam.GetComponent<Anim_Item>().SetClip("steam_small");
@@ -112,18 +95,18 @@
 	}
 	
 	/// <summary>
-	/// Destroy is deferred until the end of the frame, so childCount stays the same while the loop
-	/// runs. This removes every child, including any magic stone or sauce layers, not only steam.
+	/// Removes every child, including any magic stone or sauce layers, not only steam. Each child
+	/// is unparented before it is destroyed. Destroy is deferred until the end of the frame, and a
+	/// child still parented here would be found by name if a layer were re-attached in the same
+	/// frame, which would skip that layer. childCount is zero once this returns.
 	/// </summary>
 	private void DetatchFoodSteam(GameObject source)
 	{
-		if(source.transform.childCount > 0)			// 자식이 있으면
-		{
-			for(int i = 0; i < source.transform.childCount; i++)
-			{
-				if(source.transform.GetChild(i).gameObject)
-					DestroyObject(source.transform.GetChild(i).gameObject);
-			}
+		for(int i = source.transform.childCount - 1; i >= 0; i--)
+		{
+			GameObject child = source.transform.GetChild(i).gameObject;
+			child.transform.parent = null;
+			DestroyObject(child);
 		}
 	}
 	
@@ -157,6 +140,33 @@
 		}
 		else
 			Debug.LogError("Prefab Food_Sprite Error : (" + (int)ft + ") " + ft.ToString());
+	}
+	
+	/// <summary>
+	/// Local position of a dish held by the serving character: 2.7 units to one side at height
+	/// 5.1. The facing-side hand is on the side the character faces, and the other hand mirrors it.
+	/// </summary>
+	private Vector3 GetServeHandLocalPosition(bool facingSide)
+	{
+		Vector3 pos;
+		bool onRight = ((Serve_Sprite.dir == _Dir.RIGHT) == facingSide);
+		pos.x = onRight ? 2.7f : -2.7f;
+		pos.y = 5.1f;
+		pos.z = -0.0001f;
+		return pos;
+	}
+	
+	/// <summary>
+	/// Replaces the dish in the given hand with a fresh sprite of spriteFood, seats it on the
+	/// serving character and returns it. No steam or magic layers are added here.
+	/// </summary>
+	private GameObject PlaceFoodInServeHand(int hand, _Food_Type spriteFood, bool facingSide)
+	{
+		SetFoodSpriteToObject(ref Serve_Sprite.gameObjectFood[hand], spriteFood, Vector3.zero);
+		GameObject dish = Serve_Sprite.gameObjectFood[hand];
+		dish.transform.parent = Serve_Sprite.gameObject.transform;
+		dish.transform.localPosition = GetServeHandLocalPosition(facingSide);
+		return dish;
 	}
 	
 	public void SetRandomFood(ref CookingTaskForce.CTFStage.GuestWave.StageGuest sg, int level)
@@ -314,28 +324,17 @@
 		if(Serve_Sprite.gameObjectFood[FIRST_HAND])
 			DestroyObject(Serve_Sprite.gameObjectFood[FIRST_HAND]);
 			
-		Vector3 pos;
-		// The first hand sits 2.7 units to the facing side at height 5.1.
-		if(Serve_Sprite.dir == _Dir.RIGHT)
-			pos.x = 2.7f;
-		else
-			pos.x = -2.7f;
-		pos.y = 5.1f;
-		pos.z = -0.0001f;
-		
+		// The first hand always sits on the facing side.
 		if(Serve_Sprite.food[FIRST_HAND] != _Food_Type.TRASH)
 		{
-			SetFoodSpriteToObject(ref Serve_Sprite.gameObjectFood[FIRST_HAND], Serve_Sprite.food[FIRST_HAND], Vector3.zero);
+			PlaceFoodInServeHand(FIRST_HAND, Serve_Sprite.food[FIRST_HAND], true);
 		}
 		else	// trash food
 		{
 			// A trashed dish shows the prefab of the food that was trashed, kept in trashFood, set
 			// to its "end" clip.
-			SetFoodSpriteToObject(ref Serve_Sprite.gameObjectFood[FIRST_HAND], Serve_Sprite.trashFood, Vector3.zero);
-			Serve_Sprite.gameObjectFood[FIRST_HAND].GetComponent<Anim_Item>().SetClip("end");
-		}
-		Serve_Sprite.gameObjectFood[FIRST_HAND].transform.parent = Serve_Sprite.gameObject.transform;
-		Serve_Sprite.gameObjectFood[FIRST_HAND].transform.localPosition = pos;
+			PlaceFoodInServeHand(FIRST_HAND, Serve_Sprite.trashFood, true).GetComponent<Anim_Item>().SetClip("end");
+		}
 		CheckFoodSteamAvailable(ref Serve_Sprite.gameObjectFood[FIRST_HAND], Serve_Sprite.food[FIRST_HAND]);
 		
 		// The effect level is the help time for this food, so a level of 0 attaches nothing.
@@ -369,29 +368,9 @@
 				// without making a new one.
 				if(food != _Food_Type.NONE_FOOD)
 				{
-					Vector3 pos;
 					// The hand at index FIRST_HAND goes on the facing side, and the other hand
 					// mirrors it to the opposite side.
-					if(i == FIRST_HAND)
-					{
-						if(Serve_Sprite.dir == _Dir.RIGHT)
-							pos.x = 2.7f;
-						else
-							pos.x = -2.7f;
-					}
-					else
-					{
-						if(Serve_Sprite.dir == _Dir.RIGHT)
-							pos.x = -2.7f;
-						else
-							pos.x = 2.7f;
-					}
-					pos.y = 5.1f;
-					pos.z = -0.0001f;
-					
-					SetFoodSpriteToObject(ref Serve_Sprite.gameObjectFood[FIRST_HAND + i], food, Vector3.zero);
-					Serve_Sprite.gameObjectFood[FIRST_HAND + i].transform.parent = Serve_Sprite.gameObject.transform;
-					Serve_Sprite.gameObjectFood[FIRST_HAND + i].transform.localPosition = pos;
+					PlaceFoodInServeHand(FIRST_HAND + i, food, i == FIRST_HAND);
 					CheckFoodSteamAvailable(ref Serve_Sprite.gameObjectFood[FIRST_HAND + i], food);
 					Singleton<SoundManager>.Instance.Play(SoundId.GET_FOOD);
 					
@@ -448,28 +427,7 @@
 				
 				if(food != _Food_Type.NONE_FOOD)
 				{
-					Vector3 pos;
-					if(i == FIRST_HAND)
-					{
-						if(Serve_Sprite.dir == _Dir.RIGHT)
-							pos.x = 2.7f;
-						else
-							pos.x = -2.7f;
-					}
-					else
-					{
-						if(Serve_Sprite.dir == _Dir.RIGHT)
-							pos.x = -2.7f;
-						else
-							pos.x = 2.7f;
-					}
-					pos.y = 5.1f;
-					pos.z = -0.0001f;
-					
-					SetFoodSpriteToObject(ref Serve_Sprite.gameObjectFood[FIRST_HAND + i], food, Vector3.zero);
-					Serve_Sprite.gameObjectFood[FIRST_HAND + i].transform.parent = Serve_Sprite.gameObject.transform;
-					Serve_Sprite.gameObjectFood[FIRST_HAND + i].transform.localPosition = pos;
-					Serve_Sprite.gameObjectFood[FIRST_HAND + i].GetComponent<Anim_Item>().SetClip("end");
+					PlaceFoodInServeHand(FIRST_HAND + i, food, i == FIRST_HAND).GetComponent<Anim_Item>().SetClip("end");
 					
 					Singleton<SoundManager>.Instance.PlaySound(SoundData.ID.kSoundReturnDish, false);
 				}
